The steps that import a batch of mail, documents or direct message spaces are each written out twice in the Amazon import monitor: once for batches flushed while ids are still arriving, once for the ids left at the end. Emptying the pending list after a background hand-over is also repeated by each caller. A fix to one copy can easily miss the other. Each kind of import should be described in one place, with its hand-over rules kept together. Nothing may change in batching, threading, log texts, error handling or when pending ids are cleared.

The monitor imports a batch along two routes. While ids arrive, a full batch of documents or mail goes to ImportDocumentsOnNewThread and runs on a background thread. When the caller finishes, ProcessStoredIds imports what is left on its own thread. Both routes need the same few steps on the importer, and today each route spells them out for itself.

Mail shows this most plainly. The lambda in ImportDocumentsOnNewThread traces ">>> Starting Mail Import", calls Init and then calls ProcessMessages with SetThreadException. The Mail case in ProcessStoredIds does exactly the same with a copy of storedIds. The only real difference lies in what follows: the second route calls CheckException, clears the list and resets _mailBatchSize.

Documents repeat a more delicate piece. The last argument of ProcessDocuments is true only when folders are being imported and MigrationType is Std. The background route writes that as messageType == MessageType.DriveItems combined with the Std test, and ImportDocuments writes it as isFolder combined with the same test. If the rule ever gains another condition, someone has to find both expressions, and a miss would make background batches behave differently from the final flush.

Direct message spaces repeat Init, ProcessDirectMessageSpaces with both stream getters, and the clear. Both of those copies run on the calling thread, so nothing about threading separates them. What does differ is the log: only the final flush traces ">>> Starting Channel Import". I want to keep that difference, so the trace stays in ProcessStoredIds and does not move into the shared steps.

The last repetition is the hand-over itself. Both callers of ImportDocumentsOnNewThread build a copy of storedIds, pass it and clear the original on the next line. The copy matters, because the worker still reads its list while the calling thread empties the pending one. That is a rule of starting a background import, yet it sits with the callers, and a comment explains it beside only one of them.

So I give each kind one private method holding its shared steps: ImportMailBatch, ImportDocumentBatch and ImportDirectMessageSpaceBatch. I also let ImportDocumentsOnNewThread take the pending list, make the copy and do the clearing. The null checks stay where they are, since each route reacts differently to a missing importer, and moving them inside would hide that.

I consider one general method that takes the importer and a delegate for its processing call. The three calls have different arguments, though, and nothing here suggests that the importers share a type with Init on it. Such a method would need a lambda at every call and would still leave the folder rule written twice. Three small named methods are easier to read and put each rule in one spot.

The order inside ImportDocumentsOnNewThread needs care. Today the copy is made before the method is entered, then JoinImportThread and CheckException run, and the clear happens only after the method returns. If CheckException throws because an earlier batch failed, the pending ids are still in the list. I therefore take the copy as the first statement and clear as the very last one, so an exception anywhere between leaves storedIds as full as it is now.

Take ten queued document ids, d1 to d10, when the next document arrives. The count satisfies storedIds.Count >= 10, so under the present lines a copy of d1 to d10 goes to the worker and the caller then clears the list. Under the new lines the same ten ids are copied inside ImportDocumentsOnNewThread, the worker gets that copy with the folder flag false because the type is Document, and the list has a count of 0 on return. The new id is then probably queued as the first of the next batch, as before.

Now take a final mail flush with two ids, m1 and m2. At present the case traces, initialises the mail importer and passes a fresh list of m1 and m2 to ProcessMessages. With the change it passes that same fresh list to ImportMailBatch, which does those three things in the same order. CheckException, the clear and the reset of _mailBatchSize to 0 follow as they do today, so a recorded failure still stops the ids from being cleared.

A missing importer has two different outcomes, and both must survive. On the background route, start stays null, no thread runs, and the pending ids are cleared all the same; with the clear at the end of the method, outside the start check, that still holds. For direct message spaces the clear happens only when _cloudStorageSpaceImporter exists, so without one the ids keep accumulating. ImportDirectMessageSpaceBatch is reached only inside that null check, which preserves this.

There is one small internal difference. The background document route now copies the ids once rather than twice, because the worker already owns the list it is given. ImportDocuments still makes its own copy before it calls ImportDocumentBatch, since it empties documentIds afterwards. In both cases the importer receives a list that this code does not touch again, so nobody outside should notice.

Everything that changes shape is private. I know that a factory builds the monitor from a configuration alone and that a test checks that this type is chosen for Amazon storage; neither depends on these methods. CheckImport and ProcessStoredIds keep their signatures. The comments about copying and clearing move along with the code they describe, so that none of them is left pointing at a caller that no longer does the work.

A test of this area should pin down the hand-over: a full document batch reaches the importer with exactly the ids that were pending, and the list is empty afterwards. It should also check that a failure recorded by an earlier batch surfaces with the pending ids intact, and that the folder flag is true for DriveItems in a Std migration and false for Document. Whether the importers can be replaced by fakes for this still has to be checked, as the monitor holds them as concrete classes.

@@ -183,10 +183,7 @@
 						if (storedIds.Count >= 10) // Process Documents in a batch here to utilize multi-threading
 						{
 							_logger.Trace("Maximum documents count in memory reached. Processing {0} documents", storedIds.Count);
-							// A copy is passed because storedIds is cleared right after on this
-							// thread while the worker still reads its own list.
-							ImportDocumentsOnNewThread(statistics, new List<string>(storedIds), MessageType.Document);
-							storedIds.Clear();
+							ImportDocumentsOnNewThread(statistics, storedIds, MessageType.Document);
 						}
 						break;
 					// Drive items are never batched here; they wait until ProcessStoredIds imports
@@ -209,8 +206,7 @@
 								|| ((_configuration.EmailMaxBatchCount != 0) && storedIds.Count >= _configuration.EmailMaxBatchCount))
 							{
 								_logger.Trace("Maximum batch count reached. Processing {0} emails of {1} bytes batch size.", storedIds.Count, _mailBatchSize);
-								ImportDocumentsOnNewThread(statistics, new List<string>(storedIds), messageType);
-								storedIds.Clear();
+								ImportDocumentsOnNewThread(statistics, storedIds, messageType);
 								_mailBatchSize = 0;
 							}
 						}
@@ -227,11 +223,9 @@
 							_logger.Trace("Maximum Direct Messages count in memory {0} reached. Processing Direct Messages", storedIds.Count);
 							if (_cloudStorageSpaceImporter != null)
 							{
-								_cloudStorageSpaceImporter.Init();
-								_cloudStorageSpaceImporter.ProcessDirectMessageSpaces(new List<string>(storedIds), MessageAttachmentSourceStreamGetter, CustomEmojiSourceStreamGetter);
-								// The clear sits inside the null check, so without a space
-								// importer the ids keep accumulating in this list.
-								storedIds.Clear();
+								// The batch import clears storedIds and sits inside the null check,
+								// so without a space importer the ids keep accumulating in this list.
+								ImportDirectMessageSpaceBatch(storedIds);
 							}
 						}
 						break;
@@ -260,12 +254,10 @@
 					case MessageType.Mail:
 						if (_cloudStorageMailImporter != null)
 						{
-							_logger.Trace(">>> Starting Mail Import");
-							_cloudStorageMailImporter.Init();
 							// Mail left over is imported on this thread rather than on the batch
 							// thread, and _mailBatchSize is reset with the list so the next
 							// CheckImport starts counting from zero.
-							_cloudStorageMailImporter.ProcessMessages(new List<string>(storedIds), SetThreadException);
+							ImportMailBatch(new List<string>(storedIds));
 							CheckException();
 							storedIds.Clear();
 							_mailBatchSize = 0;
@@ -283,9 +275,7 @@
 						if (_cloudStorageSpaceImporter != null)
 						{
 							_logger.Trace(">>> Starting Channel Import");
-							_cloudStorageSpaceImporter.Init();
-							_cloudStorageSpaceImporter.ProcessDirectMessageSpaces(new List<string>(storedIds), MessageAttachmentSourceStreamGetter, CustomEmojiSourceStreamGetter);
-							storedIds.Clear();
+							ImportDirectMessageSpaceBatch(storedIds);
 						}
 						break;
 				}
@@ -294,10 +284,15 @@
 
 		/// <summary>
 		/// Starts one background import for a batch: mail goes to the mail importer and any other
-		/// type to the document importer.
-		/// </summary>
-		private void ImportDocumentsOnNewThread(IUserStatistics statistics, List<string> documentIds, MessageType messageType = MessageType.Document)
-		{
+		/// type to the document importer. storedIds is emptied once the batch is handed over; if an
+		/// earlier batch failed, the exception leaves it untouched.
+		/// </summary>
+		private void ImportDocumentsOnNewThread(IUserStatistics statistics, List<string> storedIds, MessageType messageType = MessageType.Document)
+		{
+			// The worker gets a copy because storedIds is cleared below on this thread while the
+			// worker still reads its own list.
+			var batchIds = new List<string>(storedIds);
+
 			// _importThread is reassigned below, so the earlier batch thread is passed to
 			// JoinImportThread before it is overwritten.
 			JoinImportThread(statistics);
@@ -309,33 +304,22 @@
 			{
 				if (_cloudStorageMailImporter != null)
 				{
-					start = () =>
-					{
-						_logger.Trace(">>> Starting Mail Import");
-						_cloudStorageMailImporter.Init();
-						// documentIds is already the caller's copy, so the mail importer receives
-						// it directly.
-						_cloudStorageMailImporter.ProcessMessages(documentIds, SetThreadException);
-					};
-				}
-			}
-			else
-			{
-				if (_cloudStorageDocumentImporter != null)
-				{
-					start = () =>
-					{
-						_logger.Trace(">>> Starting Document Import");
-						_cloudStorageDocumentImporter.Init();
-						// CheckImport sends only Document batches here, so on that path the final
-						// flag is false.
-						_cloudStorageDocumentImporter.ProcessDocuments(new List<string>(documentIds), SetThreadException, SourceStreamGetter, messageType == MessageType.DriveItems && _configuration.MigrationType == MigrationType.Std);
-					};
-				}
-			}
-
-			// When the matching importer is null, start stays null, no thread runs, and the caller
-			// still clears its ids.
+					start = () => ImportMailBatch(batchIds);
+				}
+			}
+			else if (_cloudStorageDocumentImporter != null)
+			{
+				start = () =>
+				{
+					_logger.Trace(">>> Starting Document Import");
+					// CheckImport sends only Document batches here, so on that path isFolder is
+					// false.
+					ImportDocumentBatch(batchIds, messageType == MessageType.DriveItems);
+				};
+			}
+
+			// When the matching importer is null, start stays null and no thread runs, but
+			// storedIds is still cleared.
 			if (start != null)
 			{
 				_importThread = new Thread(start)
@@ -344,6 +328,42 @@
 				};
 				_importThread.Start();
 			}
+
+			storedIds.Clear();
+		}
+
+		/// <summary>
+		/// Runs one mail batch on the current thread, which may be the batch thread. The caller
+		/// checks the importer for null and passes a list that is not changed afterwards.
+		/// </summary>
+		private void ImportMailBatch(List<string> messageIds)
+		{
+			_logger.Trace(">>> Starting Mail Import");
+			_cloudStorageMailImporter.Init();
+			_cloudStorageMailImporter.ProcessMessages(messageIds, SetThreadException);
+		}
+
+		/// <summary>
+		/// Runs one document batch on the current thread, under the same conditions as
+		/// ImportMailBatch.
+		/// </summary>
+		private void ImportDocumentBatch(List<string> documentIds, bool isFolder)
+		{
+			_cloudStorageDocumentImporter.Init();
+			// The final flag is true only for folders, meaning DriveItems or an isFolder
+			// document, in a Std migration.
+			_cloudStorageDocumentImporter.ProcessDocuments(documentIds, SetThreadException, SourceStreamGetter, isFolder && _configuration.MigrationType == MigrationType.Std);
+		}
+
+		/// <summary>
+		/// Imports the queued direct message spaces on the caller's thread and then empties
+		/// storedIds. The caller checks the importer for null.
+		/// </summary>
+		private void ImportDirectMessageSpaceBatch(List<string> storedIds)
+		{
+			_cloudStorageSpaceImporter.Init();
+			_cloudStorageSpaceImporter.ProcessDirectMessageSpaces(new List<string>(storedIds), MessageAttachmentSourceStreamGetter, CustomEmojiSourceStreamGetter);
+			storedIds.Clear();
 		}
 
 		public void ProcessCalendar(IUserStatistics statistics)
@@ -481,10 +501,7 @@
 			{
 				// Logs "Documents" for more than one id and "Document" for zero or one.
 				_logger.Debug(">>> Starting {0} Import", documentIds.Count > 1 ? "Documents" : "Document");
-				_cloudStorageDocumentImporter.Init();
-				// The final flag is true only for folders, meaning DriveItems or an isFolder
-				// document, in a Std migration.
-				_cloudStorageDocumentImporter.ProcessDocuments(new List<string>(documentIds), SetThreadException, SourceStreamGetter, isFolder && _configuration.MigrationType == MigrationType.Std);
+				ImportDocumentBatch(new List<string>(documentIds), isFolder);
 				CheckException();
 				documentIds.Clear();
 			}
